A document report can contain hidden-text, highlighted-text or optional-hyphen locations and still say it found no issues. The check and the total look only at the three run counts and ignore the location lists. The analyzer fills the hidden-text and highlighted-text lists record by record, and it may never set the matching counts. When that happens, those findings drop out of the summary and the document looks clean. Both the issues flag and the issue total should reflect these categories whenever either their count or their location list shows something. A category should still not be counted twice when both are set.

The report keeps three categories in two forms. Each has an integer run count (`_hiddenTextCount`, `_highlightedTextCount`, `_optionalHyphenCount`) and a lazily created list of match records (`_hiddenTextIssues`, `_highlightedTextIssues`, `_optionalHyphenIssues`). `HasFoundIssues` and `FoundIssueCount` read only the counts. The comment above them says so outright: a count above zero is an issue even with an empty list. The reverse case, a filled list with a zero count, is not covered by either member. It is simply read as nothing found.

That reverse case happens in this program. The analyzer sets `OptionalHyphenCount` from its range processor and adds records to `HiddenTextIssues` and `HighlightedTextIssues` one at a time through the lazy getters. The match loader sets `HiddenTextCount` from its finder. The analyzer probably never sets the hidden-text or highlighted-text counts, though that still has to be checked. If it does not, an analyzed document whose only problems are hidden or highlighted runs gets a report with `HasFoundIssues` false and a `FoundIssueCount` that leaves those runs out. The UI reads the counts directly, so it is probably consistent with itself, but the summary flag is wrong.

The counts and the lists describe the same runs, so for each category I take the larger of the run count and the number of recorded locations. Summing them would double count whenever a producer fills both, which the existing comment already warns against ("any hidden-text locations are not added on top"). Taking the maximum keeps today's results for every report whose count is at least as large as its list. It only changes reports where the list shows more than the count, and those are exactly the ones being under-reported.

I put this in one small private static helper that takes the count and the raw field. It tests the list against null instead of going through the property getter. That matches how `IndividualIssueCount` avoids creating the lazy lists as a side effect of reading a total. The helper uses `Math.Max` from `System`, which is already imported.

Another option is to make the public count getters return the maximum, or to bump the count whenever a record is added. The first would change what the UI gets from `report.HiddenTextCount` and `report.HighlightedTextCount`. The second is impossible here, because callers add to the list returned by the getter and the setter never runs. Keeping the fix inside the two aggregate members leaves every existing caller's reads unchanged.

Some other parts are also in the affected regions. The comments in `HasFoundIssues` and `FoundIssueCount` become false, so I rewrite them. So do the remarks on `FoundIssueCount`, which say it includes "the run counts". The note that the count setters reject negatives still holds, and list counts can never be negative either. So a positive check on the effective count is equivalent to a non-zero check, and adding the effective count unconditionally in `FoundIssueCount` is safe.

Here are some worked examples. First, a report with three records in `HiddenTextIssues`, a hidden-text count of 0, and nothing else. Today `HasFoundIssues` is false and `FoundIssueCount` is 0. After the fix they are true and 3. Second, a report with two tab issues, `HiddenTextCount` set to 5 and three hidden-text locations. It gives 7 today and still gives 7, since max(5, 3) is 5. Third, a count of 2 with four locations gives 2 today and 4 afterwards.

A test should cover four cases. A list-only category alone must make `HasFoundIssues` true. A count-only category must behave as before. When both are set, the larger value is used in `FoundIssueCount` rather than the sum. Reading either member on a fresh report must leave the lists uncreated, so `IndividualIssueCount` and the totals stay zero without side effects.

@@ -44,22 +44,22 @@
     {
       get
       {
-        // Hidden text, highlighted text and optional hyphens are judged by their run counts, not
-        // by their location lists, so a count above zero counts as an issue even with an empty
-        // list.
+        // Hidden text, highlighted text and optional hyphens are judged by the larger of their run
+        // count and their location count, so either a count above zero or a non-empty location
+        // list counts as an issue.
         if (_tabIssues != null && _tabIssues.Count > 0)
           return true;
         if (_zwnjIssues != null && _zwnjIssues.Count > 0)
           return true;
         if (_zwspIssues != null && _zwspIssues.Count > 0)
           return true;
-        // The count setters reject negatives, so a count above zero is the same as a count that is
-        // not zero.
-        if (_hiddenTextCount > 0)
-          return true;
-        if (_highlightedTextCount > 0)
-          return true;
-        if (_optionalHyphenCount > 0)
+        // The count setters reject negatives and lists never hold fewer than zero records, so an
+        // effective count above zero is the same as one that is not zero.
+        if (EffectiveRunCount(_hiddenTextCount, _hiddenTextIssues) > 0)
+          return true;
+        if (EffectiveRunCount(_highlightedTextCount, _highlightedTextIssues) > 0)
+          return true;
+        if (EffectiveRunCount(_optionalHyphenCount, _optionalHyphenIssues) > 0)
           return true;
         if (_varParaIssues != null && _varParaIssues.Count > 0)
           return true;
@@ -122,13 +122,16 @@
     /// <summary>
     /// The number of non-specific issues found in the document.
     /// </summary>
-    /// <remarks>This includes the run counts of hidden text, highlighted text and optional hyphens.</remarks>
+    /// <remarks>This includes hidden text, highlighted text and optional hyphens, each counted as the
+    /// larger of its run count and its number of recorded locations.</remarks>
     public int FoundIssueCount
     {
       get
       {
-        // Adds the three run counts to the individual issues; for example 2 tab issues plus 5
-        // hidden runs gives 7, and any hidden-text locations are not added on top.
+        // Adds the three effective run counts to the individual issues, each the larger of its run
+        // count and its location count; for example 2 tab issues plus 5 hidden runs with 3
+        // hidden-text locations gives 7, as the locations describe the same runs and are not added
+        // on top.
         int retval = 0;
         if (_tabIssues != null)
           retval += _tabIssues.Count;
@@ -136,12 +139,9 @@
           retval += _zwnjIssues.Count;
         if (_zwspIssues != null)
           retval += _zwspIssues.Count;
-        if (_hiddenTextCount > 0)
-          retval += _hiddenTextCount;
-        if (_highlightedTextCount > 0)
-          retval += _highlightedTextCount;
-        if (_optionalHyphenCount > 0)
-          retval += _optionalHyphenCount;
+        retval += EffectiveRunCount(_hiddenTextCount, _hiddenTextIssues);
+        retval += EffectiveRunCount(_highlightedTextCount, _highlightedTextIssues);
+        retval += EffectiveRunCount(_optionalHyphenCount, _optionalHyphenIssues);
         if (_varParaIssues != null)
           retval += _varParaIssues.Count;
         if (_falseTocIssues != null)
@@ -400,6 +400,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The number of runs a category stands for: the larger of its run count and the number of
+    /// locations recorded for it, so a category filled only through its location list still counts.
+    /// </summary>
+    /// <param name="runCount">The run count set for the category.</param>
+    /// <param name="locations">The location list of the category, which may not have been created.</param>
+    /// <returns>The effective number of runs, never negative.</returns>
+    private static int EffectiveRunCount(int runCount, List<PfcMatchRecord> locations)
+    {
+      // Tested against null only, so the lazy lists are not created by reading a total.
+      int locationCount = (locations != null) ? locations.Count : 0;
+      return Math.Max(runCount, locationCount);
+    }
 
     // these are only loaded when needed
     List<PfcMatchRecord> _tabIssues;
